The folder browser builds its list rows in three places, and each place repeats the same block: make a copy of the prefab, attach it to the grid, size it to the scroll view and set its caption, path and drag target. The click handler and the audio loader also read a row's "path" label with the same long expression in four places. Any change to how a row looks or stores its path has to be made several times. The duplication should be folded away, and the browser should behave exactly as it does now.

Today DirLoad creates the "<<" row, each folder row and each audio file row by repeating the same seven statements. Each copy instantiates the "prefab" object, parents it under the "grid" transform and resets localScale to one. It sets the UIWidget width from the "ScrollView" panel, fills the "Label" and "path" child labels, and points the UIDragScrollView at the scroll view. Only three things differ between the copies: the caption, the stored path and the function name given to Associate. File rows also get a green background and button colours. The blocks are identical apart from those values, so the next change to row layout would have to be made three times, and any copy that gets missed would drift from the others.

The second repetition is on the reading side. The "back" and "folder" cases in _OnClick have the same body, DirLoad of the row's "path" label text. The "file" case reads that label again. LoadAudioFile reads it twice inside one expression to build the clip name. Writing obj.transform.FindChild("path").GetComponent<UILabel>().text five times is error-prone and buries the intent, which is simply to get the row's path.

I plan to add two small private helpers next to ClearScrollView, since both belong to the list-building part of the class. AddRow takes a caption and a path, builds the row with the shared seven statements and returns the new GameObject. RowPath returns the text of a row's "path" label. The comment that now sits above the "<<" block about row width and the drag target describes every row, so it moves into AddRow's summary. The "<<" comment keeps only its part about the parent path from UpFolder.

I considered letting AddRow also call Associate and take the function name as a parameter. I am leaving Associate in the callers. For file rows the current order is to set the colours first and link the row last. I do not know whether Associate reads the button's state when it links a row; it probably does not, but I have not checked. Returning the row and letting each caller tint it and then link it keeps the order around Associate exactly as it is. I also thought about passing a colour into AddRow. Only one of the three callers tints its row, so a colour parameter would be an unused argument in two of them. The file branch instead keeps a single local Color32 for the green that it now writes out three times.

One ordering does change. In file rows, the drag scroll view target is now set inside AddRow, before the three colour assignments, where before it was set after them. The UIDragScrollView target and the UIButton and UISprite colours are unrelated properties on different components, so swapping them has no visible effect. Everything else keeps its relative order, and Associate still comes last.

In _OnClick the "back" and "folder" labels become stacked case labels that share one block calling DirLoad(RowPath(obj)). C# permits this because the first label has no statements of its own. The existing comment about both row kinds keeping their target path in the "path" label already describes that shared block, so it stays. The "file" case passes RowPath(obj) to DoLoadAudioFile. It still disables the button first, and the comment about a failed load leaving the row disabled remains true.

In LoadAudioFile I read the label once into a local rowPath and build the clip name as FolderName(rowPath.Substring(0, rowPath.Length - 4), false). The value is the same as the double read it replaces, because nothing changes the label between the two reads. I keep reading the label and do not use the path parameter. Those two strings are equal in practice, but switching would be a behaviour choice rather than a simplification.

Two worked examples. Say DirLoad is given "C:/Music/Rock". UpFolder gives "C:/Music/", which differs from the input. Assuming that is not the root, the "<<" row is created with caption "<<" and path "C:/Music/", both before and after. For a file "C:/Music/Rock/song.mp3" of ordinary size, AddRow gets caption "song.mp3" from FolderName(…, false) and path "C:/Music/Rock/song.mp3". The caller then sets the green Color32(0, 200, 0, 255) on the background, defaultColor and hover, and links the row as "file". When that row is clicked, RowPath returns "C:/Music/Rock/song.mp3". After a successful load, rowPath minus its last four characters is "C:/Music/Rock/song", and FolderName turns that into the clip name "song", the same as the current code gives.

The edge cases stay where they were. The UnauthorizedAccessException handling, the size limit of 38000000 bytes and the case-sensitive "mp3"/"wav" check are all outside the extracted code, so they are untouched. AddRow still calls GetObjByFunc("prefab"), "grid" and "ScrollView" on each call, as the inline code did. No name that other code uses changes: NofPlayer, _Start, _OnClick and _ReciveMessage keep their signatures, so scene setup that assigns NofPlayer, including in tests, still works.

A test should check three things. First, after DirLoad on a folder with one subfolder and one mp3, the grid holds a "<<" row, a folder row and a green file row, each with the right "Label" and "path" text and the panel's width. Second, clicking "back" and clicking "folder" both reload the listing at the stored path. Third, the loaded clip is named after the file without its extension.

@@ -46,14 +46,11 @@
                     _SendMessege("EnableFillPlaylist", number, NofPlayer);
                 }; break;
             case "back":
+            case "folder":
                 {
                     // The "<<" row and the folder rows both keep their target path in a child
                     // label named "path".
-                    DirLoad(obj.transform.FindChild("path").GetComponent<UILabel>().text);
-                }; break;
-            case "folder":
-                {
-                    DirLoad(obj.transform.FindChild("path").GetComponent<UILabel>().text);
+                    DirLoad(RowPath(obj));
                 }; break;
             case "file":
                 {
@@ -62,7 +59,7 @@
                     // after a successful load, so a file that fails to load leaves its row
                     // disabled.
                     obj.GetComponent<UIButton>().isEnabled = false;
-                    StartCoroutine(DoLoadAudioFile(0.2f, obj.transform.FindChild("path").GetComponent<UILabel>().text, obj));
+                    StartCoroutine(DoLoadAudioFile(0.2f, RowPath(obj), obj));
                 }; break;
         }
     }
@@ -93,6 +90,31 @@
     }
 
     /// <summary>
+    /// Adds one row to the grid with the given caption and target path. Row width follows the
+    /// scroll view panel, and the drag target is set so dragging the row scrolls the list. The
+    /// caller tints the row if needed and links it with Associate.
+    /// </summary>
+    GameObject AddRow(string caption, string path)
+    {
+        GameObject _go_0 = GameObject.Instantiate(GetObjByFunc("prefab")[0].GO) as GameObject;
+        _go_0.gameObject.transform.parent = GetObjByFunc("grid")[0].GO.transform;
+        _go_0.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        _go_0.GetComponent<UIWidget>().width = (int)GetObjByFunc("ScrollView")[0].GO.GetComponent<UIPanel>().width;
+        _go_0.transform.FindChild("Label").GetComponent<UILabel>().text = caption;
+        _go_0.transform.FindChild("path").GetComponent<UILabel>().text = path;
+        _go_0.GetComponent<UIDragScrollView>().scrollView = GetObjByFunc("ScrollView")[0].GO.GetComponent<UIScrollView>();
+        return _go_0;
+    }
+
+    /// <summary>
+    /// Returns the target path stored in the row's child label named "path".
+    /// </summary>
+    string RowPath(GameObject row)
+    {
+        return row.transform.FindChild("path").GetComponent<UILabel>().text;
+    }
+
+    /// <summary>
     /// If listing a folder throws UnauthorizedAccessException, its parent is listed instead,
     /// recursively, until a readable folder or the top is reached; each recursive call clears the
     /// grid again first.
@@ -108,15 +130,8 @@
         // добавить кнопку для "вверх"
         if (back_folder != scr_path & scr_path != SearchRootPath()) {
             // The "<<" row is added only below the top folder, and its path label holds the parent
-            // returned by UpFolder. Row width follows the scroll view panel, and the drag target
-            // is set so dragging the row scrolls the list.
-            GameObject _go_0 = GameObject.Instantiate(GetObjByFunc("prefab")[0].GO) as GameObject;
-            _go_0.gameObject.transform.parent = GetObjByFunc("grid")[0].GO.transform;
-            _go_0.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            _go_0.GetComponent<UIWidget>().width = (int)GetObjByFunc("ScrollView")[0].GO.GetComponent<UIPanel>().width;
-            _go_0.transform.FindChild("Label").GetComponent<UILabel>().text = "<<";
-            _go_0.transform.FindChild("path").GetComponent<UILabel>().text = back_folder;
-            _go_0.GetComponent<UIDragScrollView>().scrollView = GetObjByFunc("ScrollView")[0].GO.GetComponent<UIScrollView>();
+            // returned by UpFolder.
+            GameObject _go_0 = AddRow("<<", back_folder);
 
             Associate(_go_0, "back");
         }
@@ -128,13 +143,7 @@
             string[] getFolders = System.IO.Directory.GetDirectories(scr_path);
             if (getFolders.Length > 0) {
                 for (int i = 0; i < getFolders.Length; i++) {
-                    GameObject _go_0 = GameObject.Instantiate(GetObjByFunc("prefab")[0].GO) as GameObject;
-                    _go_0.gameObject.transform.parent = GetObjByFunc("grid")[0].GO.transform;
-                    _go_0.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                    _go_0.GetComponent<UIWidget>().width = (int)GetObjByFunc("ScrollView")[0].GO.GetComponent<UIPanel>().width;
-                    _go_0.transform.FindChild("Label").GetComponent<UILabel>().text = FolderName(getFolders[i]);
-                    _go_0.transform.FindChild("path").GetComponent<UILabel>().text = getFolders[i];
-                    _go_0.GetComponent<UIDragScrollView>().scrollView = GetObjByFunc("ScrollView")[0].GO.GetComponent<UIScrollView>();
+                    GameObject _go_0 = AddRow(FolderName(getFolders[i]), getFolders[i]);
 
                     Associate(_go_0, "folder");
                 }
@@ -157,16 +166,11 @@
                     // The match is case-sensitive, so "song.MP3" is left out.
                     if (GetPostfixByPath(getFiles[i]) == "mp3" || GetPostfixByPath(getFiles[i]) == "wav") {
                         if (tooLarge == false) {
-                            GameObject _go_0 = GameObject.Instantiate(GetObjByFunc("prefab")[0].GO) as GameObject;
-                            _go_0.gameObject.transform.parent = GetObjByFunc("grid")[0].GO.transform;
-                            _go_0.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                            _go_0.GetComponent<UIWidget>().width = (int)GetObjByFunc("ScrollView")[0].GO.GetComponent<UIPanel>().width;
-                            _go_0.transform.FindChild("Label").GetComponent<UILabel>().text = FolderName(getFiles[i], false);
-                            _go_0.transform.FindChild("path").GetComponent<UILabel>().text = getFiles[i];
-                            _go_0.transform.FindChild("Background").GetComponent<UISprite>().color = new Color32(0, 200, 0, 255);
-                            _go_0.GetComponent<UIButton>().defaultColor = new Color32(0, 200, 0, 255);
-                            _go_0.GetComponent<UIButton>().hover = new Color32(0, 200, 0, 255);
-                            _go_0.GetComponent<UIDragScrollView>().scrollView = GetObjByFunc("ScrollView")[0].GO.GetComponent<UIScrollView>();
+                            GameObject _go_0 = AddRow(FolderName(getFiles[i], false), getFiles[i]);
+                            Color32 green = new Color32(0, 200, 0, 255);
+                            _go_0.transform.FindChild("Background").GetComponent<UISprite>().color = green;
+                            _go_0.GetComponent<UIButton>().defaultColor = green;
+                            _go_0.GetComponent<UIButton>().hover = green;
 
                             Associate(_go_0, "file");
                         }
@@ -311,8 +315,8 @@
             // Core_myplayer on the "playlist" object.
             if (www.progress == 1.0f) {
                 _this.GetComponent<UIButton>().isEnabled = true;
-                new_clip.name = FolderName(_this.transform.FindChild("path").GetComponent<UILabel>().text.Substring(0, 
-				                           _this.transform.FindChild("path").GetComponent<UILabel>().text.Length - 4), false);
+                string rowPath = RowPath(_this);
+                new_clip.name = FolderName(rowPath.Substring(0, rowPath.Length - 4), false);
                 GetObjByFunc("playlist")[0].GO.GetComponent<Core_myplayer>().playlist.Add(new_clip);
                 
 				// Sends "OnClick" to the stored opener object, then drops the request and releases
